While the intro screen looks up the game server and logs in, the whole game freezes until each answer arrives. If a request fails, the player gets at most a message and has to restart the game. The screen should stay live during both requests, and the login may finish after the call that began it has returned. No answer within about thirty seconds, or an answer without a usable result element, should count as a network error. After any failed attempt, the player should be able to retry from the same screen. A login started while another is running should be ignored.

Both requests go through XmlDocument.Load with a web address. That call downloads and parses in one step, and it does so on the thread that runs the scene. onLoginComplete calls RequestGameServerIP, waits for its string, and then calls RequestLoginMemoriki, so the freeze lasts as long as both round trips together. On a phone with a weak signal that looks like a crash.

The second half of the problem is what follows a failure. The catch block in RequestGameServerIP shows the network error and returns an empty string, and onLoginComplete then does nothing more. The catch block in RequestLoginMemoriki shows the same message and returns. In neither case does anything start the login again, and one of the messages even tells the player to restart the game. A lost connection of a few seconds therefore costs a full restart.

The natural tool is a coroutine around Unity's WWW class. The engine advances it once per frame, and every later step stays on the main thread, which matters because the code touches PlayerPrefs, GameObject.Find and static scene fields. A background thread around XmlDocument.Load would keep the old download call, but I would then have to hand the result back to the main thread myself. RequestLoginMemoriki already creates a WWW with a null address and then never uses it; that object goes away, since a real request takes its place.

onLoginComplete has to stay public, void and callable with one string, because the authorisation callback probably reaches it that way. It becomes a thin entry that remembers the user ID and starts the sequence. The visible difference for a caller is that it returns before the login has finished. I think that is acceptable, because the method never reported a result: success shows itself through _isLoginOK and _scene, which are still set at the end of the login.

Once the work spreads over many frames, two logins could overlap, which blocking calls could not do. Both would write the same response field and the same server address. A flag marks a login as running, and a second call in that time returns at once. The flag is cleared when the sequence ends, so a later call works normally.

The download itself goes into one shared coroutine, LoadResponse, which leaves either the first child element of the answer or null in _response. The two request methods differ only in their address and in what they read, so a single place for waiting, the time limit and parsing keeps them consistent. Coroutines cannot return a value, hence the fields. C# also forbids a yield return inside a try block that has a catch, so the waiting sits outside and only the parsing is guarded.

XmlDocument.Load turns its address into a Uri, which escapes characters such as spaces. WWW may well send the string as it stands. The login address contains a version string, and I do not want the server to start receiving something different. Passing the address through System.Uri and handing over AbsoluteUri keeps that escaping. An address that cannot be read as absolute ends the request early and counts as a network error.

Encoding needs similar care. The text property of WWW decodes the body by its own rules, whereas XmlDocument honours a byte order mark or the encoding named in the XML declaration. Loading the document from a MemoryStream over the raw bytes leaves that decision with the XML parser. Error and reward texts are probably not plain ASCII for this audience, so a wrong guess here would show up as garbage on the screen.

WWW gives me no time limit to set, so the waiting loop needs its own. I use thirty seconds and add up Time.deltaTime, the same kind of clock as the scene's _accumTime. Wall-clock time would also count a spell in the background, so a player returning from a phone call could meet an instant failure. When the limit passes, the request is disposed and treated as a network error. Whether disposing an unfinished request stalls briefly on the target engine version still has to be checked on a device.

Take an answer whose root element is empty, such as a lone result tag. At present Load succeeds, FirstChild is null, the cast passes null through, and the first GetAttribute call throws a NullReferenceException outside the try block; the player sees no message at all. With the new code the as-cast yields null, the request method shows MSG_NETWORK_ERROR and the retry button appears. A root whose first child is a comment fails on the cast today and takes the same new route.

Now take a server lookup whose child element has success set to no and error set to Closed. Today the player reads Closed, onLoginComplete receives an empty string, and the screen stays there for good. Afterwards the player still reads Closed, _gameServerIP stays empty, the login request is skipped, and _isRetryEnabled becomes true because _isLoginOK is false. Pressing the button runs the whole sequence again with the remembered user ID. It starts from the server lookup on purpose, since the address may have changed in the meantime.

For the way back in, I prefer an explicit button to automatic repeats. Repeating silently would delay the message and send extra traffic to a server that may already be struggling, while a hidden tap on the screen would need explaining. The button is drawn in OnGUI, sized from the screen so it can be hit on any resolution, and it appears only when an attempt has ended without success. An answer with neither yes nor no, or with an empty IP, still produces no message, but now it at least leaves the button.

The notice lookup is repeated in every failing branch of the two requests. All of those branches change anyway, so they share ShowNotice, which performs the same find and the same ShowMsg call. The message texts stay as they are, including the one that suggests a restart: restarting still works, and rewording it is a separate matter. The early exit for the prologue has to become a yield break, because a plain return is not allowed in an iterator.

Tests should pin down the order and the end states against a small local server. A delayed but valid answer must leave the scene animating and end with _isLoginOK set. A silent server must give the network error after about thirty seconds of frame time, and an unreadable body must give it straight away. A refusal followed by a retry that succeeds must log in with the same user ID, with the button hidden while the second attempt runs. Calling onLoginComplete twice in a row must send only one server lookup. A version string containing a space should reach the server exactly as it does now.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.IO;
 using System.Xml;
 
 public class MemorikiIntroScene : MonoBehaviour {
@@ -7,13 +9,23 @@
 	
 	string URL_login_memoriki = "LoginMemoriki.asp";
 
+	// seconds to wait for an answer before it counts as a network error
+	const float REQUEST_TIMEOUT = 30.0f;
+
 	bool _isLoginOK = false;
+	bool _isLoginRunning = false;
+	bool _isRetryEnabled = false;
 	float _accumTime = 0.0f;
 	float _timeToStart = 0.0f;
 	
 	string _scene = string.Empty;
 	string _msgRecievedEventReward = string.Empty;
 	string _msgRecievedFellowReward = string.Empty;
+	string _userID = string.Empty;
+	string _gameServerIP = string.Empty;
+	
+	// first element of the last answer, null if the request failed
+	XmlElement _response = null;
 
 	CallbackHandler _handler = new CallbackHandler();
 	
@@ -67,85 +79,143 @@
 		}
 	}
 
+	void OnGUI()
+	{
+		if (_isRetryEnabled == false)
+			return;
+		
+		float width = Screen.width * 0.3f;
+		float height = Screen.height * 0.1f;
+		Rect buttonRect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f, width, height);
+		
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = (int)(height * 0.4f);
+		
+		if (GUI.Button(buttonRect, "Retry", buttonStyle))
+		{
+			onLoginComplete(_userID);
+		}
+	}
+
 	public void onLoginComplete(string userID)
 	{
-		string ipAddress = RequestGameServerIP(userID);
-		
-		if (ipAddress != string.Empty)
-		{
-			Version.URL_ROOT = ipAddress;
+		if (_isLoginRunning)
+			return;
+		
+		_userID = userID;
+		StartCoroutine(RunLogin(userID));
+	}
+	
+	IEnumerator RunLogin(string userID)
+	{
+		_isLoginRunning = true;
+		_isRetryEnabled = false;
+		
+		yield return StartCoroutine(RequestGameServerIP(userID));
+		
+		if (_gameServerIP != string.Empty)
+		{
+			Version.URL_ROOT = _gameServerIP;
 			
 			DBManager.instance.PrintDebugText(" Login OK.. " + userID);
-			RequestLoginMemoriki(userID, Version.VERSION, Version.VERSION_NUMBER, Version.VERSION_STRING);
-		}
-	}
-	
-	string RequestGameServerIP(string userID)
-	{
+			yield return StartCoroutine(RequestLoginMemoriki(userID, Version.VERSION, Version.VERSION_NUMBER, Version.VERSION_STRING));
+		}
+		
+		_isLoginRunning = false;
+		_isRetryEnabled = (_isLoginOK == false);
+	}
+	
+	// Loads an answer over several frames and leaves its first element in _response.
+	IEnumerator LoadResponse(string requestURL)
+	{
+		_response = null;
+		
+		System.Uri requestUri;
+		if (System.Uri.TryCreate(requestURL, System.UriKind.Absolute, out requestUri) == false)
+			yield break;
+		
+		WWW request = new WWW(requestUri.AbsoluteUri);
+		float waitTime = 0.0f;
+		
+		while ((request.isDone == false) && (waitTime < REQUEST_TIMEOUT))
+		{
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
+		
+		if (request.isDone == false)
+		{
+			request.Dispose();
+			yield break;
+		}
+		
+		if (string.IsNullOrEmpty(request.error) == false)
+			yield break;
+		
+		try
+		{
+			// raw bytes, so that the encoding named in the xml is respected
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(new MemoryStream(request.bytes));
+			_response = xmlDoc.DocumentElement.FirstChild as XmlElement;
+		}
+		catch (System.Exception)
+		{
+			_response = null;
+		}
+	}
+	
+	void ShowNotice(string msg)
+	{
+		GameObject noticeConsole = GameObject.Find("NoticeConsole");
+		NoticeConsole nc = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
+		nc.ShowMsg(msg);
+	}
+	
+	IEnumerator RequestGameServerIP(string userID)
+	{
+		_gameServerIP = string.Empty;
+		
 		string requestURL_IP = getGameServerIP + "?" + "userID=" + userID + "&platform=memoriki" + "&language=HK";	
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		try
-		{
-			xmlDoc.Load(requestURL_IP);
-		}
-		catch (System.Exception)
-		{
-			GameObject noticeConsole = GameObject.Find("NoticeConsole");
-			NoticeConsole nc = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
-			nc.ShowMsg(Localization.MSG_NETWORK_ERROR());
-			return string.Empty;
-		}
-		XmlElement xmlroot = xmlDoc.DocumentElement;
-		
-		XmlElement xElem =  (XmlElement)xmlroot.FirstChild;
+		yield return StartCoroutine(LoadResponse(requestURL_IP));
+		
+		if (_response == null)
+		{
+			ShowNotice(Localization.MSG_NETWORK_ERROR());
+			yield break;
+		}
+		XmlElement xElem = _response;
 		
 		if (xElem.GetAttribute("success") == "yes")
 		{
 			if (xElem.HasAttribute("IP"))
 			{
-				return xElem.GetAttribute("IP");
+				_gameServerIP = xElem.GetAttribute("IP");
 			}			
 			else 
 			{
-				GameObject noticeConsole = GameObject.Find("NoticeConsole");
-				NoticeConsole nc = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
-				nc.ShowMsg("Network Error, Please retart game again...");
+				ShowNotice("Network Error, Please retart game again...");
 			}
 		}
 		else if (xElem.GetAttribute("success") == "no")
 		{
-			string errorMsg = xElem.GetAttribute("error");
-			GameObject noticeConsole = GameObject.Find("NoticeConsole");
-			NoticeConsole nc = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
-			nc.ShowMsg(errorMsg);
-		}
-		
-		return string.Empty;
-	}
-	
-	void RequestLoginMemoriki(string userID, string version, int versionNumber, string versionString)
+			ShowNotice(xElem.GetAttribute("error"));
+		}
+	}
+	
+	IEnumerator RequestLoginMemoriki(string userID, string version, int versionNumber, string versionString)
 	{	
-		WWW orgPage = new WWW(null);
-		
 		string requestURL_Login = Version.URL_ROOT + URL_login_memoriki + "?" + "accountID=" + userID + "&version=" + version + "&versionNumber=" + versionNumber + "&versionString=" + versionString;
 
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		try
-		{
-			xmlDoc.Load(requestURL_Login);
-		}
-		catch (System.Exception)
-		{
-			GameObject noticeConsole = GameObject.Find("NoticeConsole");
-			NoticeConsole nc = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
-			nc.ShowMsg(Localization.MSG_NETWORK_ERROR());
-			return;
-		}
-		XmlElement xmlroot = xmlDoc.DocumentElement;
-		XmlElement xElem =  (XmlElement)xmlroot.FirstChild;
+		yield return StartCoroutine(LoadResponse(requestURL_Login));
+		
+		if (_response == null)
+		{
+			ShowNotice(Localization.MSG_NETWORK_ERROR());
+			yield break;
+		}
+		XmlElement xElem = _response;
 		
 		if (xElem.GetAttribute("success") == "yes")
 		{
@@ -197,7 +267,7 @@
 			{
 				_isLoginOK = true;
 				_scene = "Prologue";
-				return;
+				yield break;
 			}
 			
 			if (xElem.HasAttribute("character"))
@@ -224,10 +294,7 @@
 		}
 		else if (xElem.GetAttribute("success") == "no")
 		{
-			string errorMsg = xElem.GetAttribute("error");
-			GameObject noticeConsole = GameObject.Find("NoticeConsole");
-			NoticeConsole nc = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
-			nc.ShowMsg(errorMsg);
+			ShowNotice(xElem.GetAttribute("error"));
 		}
 	}
 
